The export loop in `ExportOwn` is harder to follow than its job deserves. Turning a query row into a `cZboziHodn`, with different rules for deleted and live values, is written out in the middle of the loop that also counts progress and decides when a batch is due. The row position is looked up again for every row, and the total is re-read in several places. Please simplify this so the loop reads as batching only and the conversion rules can be read alone. Items, batch boundaries, progress texts and error handling must stay exactly as they are.

`ExportOwn` does three jobs in one loop body. It tracks the position for the progress text, converts a `DataRow` into a `cZboziHodn`, and decides in the `finally` whether the collected batch is due. The conversion takes up most of the `try`, so the batching logic is split: the counter is set at the top, the condition that uses it sits at the bottom, and between them are the field assignments. Nothing is wrong with the results; the trouble is that someone changing a field has to read around the batching, and someone checking the batching has to skip over the fields.

The conversion has a rule of its own that deserves to stand alone. Every item gets `ID` and `_Vymaz`. Only an item that is not being deleted also gets `_BinaryCheck`, `VlastnostiID`, `ZboziID`, `Hodnota`, `HodnotyID` and `Zmena = true`. Today that is an `if (!item._Vymaz)` block nested inside the `try` inside the `foreach`. The variable `item` is also declared above the loop, although each pass assigns it afresh and no value is meant to carry over from one row to the next.

I move the conversion into a private static method, `ZboziHodnFromRow`, which takes the row and returns the item. It needs nothing from the instance, and making it static says so. Inside it, a deleted row returns early after `ID` and `_Vymaz`, and the remaining assignments follow without nesting. The comments about the `Bincheck` column name, the trimming and the null `HodnotyID` go along with the lines they explain. The outer `item` declaration then has no purpose and goes.

The counter is the second awkward part. `vRadek = _data.Rows.IndexOf(r) + 1` asks the collection for the position of a row that the `foreach` has just handed over in order. Since `vRadek` starts at 0 and the loop visits the rows in sequence, `vRadek++` gives the same number. I keep it as the first statement in the `try`, ahead of the conversion, because the `finally` compares it with the total even when the conversion throws.

The total itself is read from `_data.Rows.Count` in the opening log line, in the check before `App.generujKatalog`, in the progress text and in the flush condition. I take it once into `vPocet` at the top and use that in all four places. This assumes the row set does not change while the loop runs. The enumeration already relies on that, since adding or removing rows under a `foreach` over a `DataRowCollection` makes it fail. Whether the base class touches `_data` while handling a reply is still worth a quick check, though it probably does not.

Two rows show that the items stay the same. Take a live row with `ID_ZboziHodn` 501, `Vymaz` false, `ID_Vlastnosti` 7, `ID_Zbozi` 40, `Hodnota` " Red " and a null `ID_Hodnoty`. The present block gives `ID` 501, `VlastnostiID` 7, `ZboziID` 40, `Hodnota` "Red", `HodnotyID` null and `Zmena` true; the new method makes the same assignments in the same order. For a row with ID 77 and `Vymaz` true, the present code skips the block, so only `ID` and `_Vymaz` are set. The early return leaves the same two values and every other member at its default.

The counting can be followed with three rows and a batch limit above three. For the second row `IndexOf` returns 1, so `vRadek` is 2 and the progress text ends in "(2/3)"; with the increment it is 2 as well. On the third row `vRadek == vPocet` is 3 == 3 and the batch is flushed, as before. If that third row fails to convert, the batch holds two items, `vRadek` is still 3, and those two still go out. Incrementing after the conversion would lose exactly that case, so the order matters.

Error handling keeps its shape because the call to `ZboziHodnFromRow` stays inside the same `try`. A wrong column type still throws from `Field`, lands in the same `catch (Exception e1)`, and nothing reaches `davka`, since the throw happens before `Add` runs. The flush condition keeps its `davka.Count > 0` guard and its comparison with `_param.Davka`; only the source of the total changes.

I considered moving the flush into its own method too, but I leave its body alone. With the conversion gone, the loop already reads as count, convert, collect, flush. Wrapping the mapping in a LINQ projection over the rows would be shorter still, but one bad row would then break the whole enumeration instead of being caught on its own, which would change behaviour. Outside this class, callers construct `csZboziHodn` with an eshop inside a `using`, and that keeps compiling untouched because the constructor signature does not change.

A test should pin down the conversion first: a live row with padded text and a null `ID_Hodnoty`, and a deleted row whose remaining columns are null. At the loop level, the cases that matter are a row count that is an exact multiple of the batch limit, which must not produce an empty extra batch, and a last row that fails to convert, after which the items already collected must still be posted.

@@ -67,53 +67,57 @@
 
 
         /// <summary>
+        /// Převod řádku dotazu do třídy, kterou žere webové rozhraní
+        /// </summary>
+        private static cZboziHodn ZboziHodnFromRow(DataRow r)
+        {
+            var item = new cZboziHodn()
+            {
+                ID = r.Field<int>("ID_ZboziHodn"),
+                _Vymaz = r.Field<bool>("Vymaz")
+            };
+
+            //pokud se MAŽE z eshopu, další data se nedoplňují
+            if (item._Vymaz)
+                return item;
+
+            // The query names this column Bincheck; DataRow lookup by column name
+            // ignores case, so "BinCheck" still finds it.
+            item._BinaryCheck = r.Field<int?>("BinCheck");
+            item.VlastnostiID = r.Field<int?>("ID_Vlastnosti");
+            item.ZboziID = r.Field<int?>("ID_Zbozi");
+            // Only Hodnota is trimmed. HodnotyID is null when no catalogue value
+            // matched.
+            item.Hodnota = r.Field<string>("Hodnota")?.Trim();
+            item.HodnotyID = r.Field<int?>("ID_Hodnoty");
+            item.Zmena = true;
+
+            return item;
+        }
+
+        /// <summary>
         /// Export dat + následné vyhodnocení v mustku
         /// </summary>
         protected override void ExportOwn()
         {
-            App.Log.AddLog(_param.CaptionExp + string.Format("ke zpracování {0} záznam(ů)", _data.Rows.Count));
-            cZboziHodn item;
+            int vPocet = _data.Rows.Count;
+            App.Log.AddLog(_param.CaptionExp + string.Format("ke zpracování {0} záznam(ů)", vPocet));
             var davka = new List<cZboziHodn>();
             int vRadek = 0;
 
             // Sets the shared generujKatalog flag, the same way the goods export does.
-            if (_data.Rows.Count > 0)
+            if (vPocet > 0)
                 App.generujKatalog = true;
 
             foreach (DataRow r in _data.Rows)
             {
                 try
                 {
-                    vRadek = _data.Rows.IndexOf(r) + 1;
-                    App.Log.ShowInfo(_param.CaptionExp + " příprava dávky  (" + vRadek.ToString() + "/" + _data.Rows.Count.ToString() + ")");
-
-                    //data převeden do třídy, kterou žere webové rozhraní
-                    item = new cZboziHodn()
-                    {
-                        ID = r.Field<int>("ID_ZboziHodn"),
-                        _Vymaz = r.Field<bool>("Vymaz")
-                    };
-
-
-                    //pokud se NEMAŽE z eshopu, pak doplnit další data
-                    if (!item._Vymaz)
-                    {
-                        // The query names this column Bincheck; DataRow lookup by column name
-                        // ignores case, so "BinCheck" still finds it.
-                        item._BinaryCheck = r.Field<int?>("BinCheck");
-                        item.VlastnostiID = r.Field<int?>("ID_Vlastnosti");
-                        item.ZboziID = r.Field<int?>("ID_Zbozi");
-                        // Only Hodnota is trimmed. HodnotyID is null when no catalogue value
-                        // matched.
-                        item.Hodnota = r.Field<string>("Hodnota")?.Trim();
-                        item.HodnotyID = r.Field<int?>("ID_Hodnoty");
-
-
-                        item.Zmena = true;
-                    }
+                    vRadek++;
+                    App.Log.ShowInfo(_param.CaptionExp + " příprava dávky  (" + vRadek.ToString() + "/" + vPocet.ToString() + ")");
 
                     //vše dám do temp Listu
-                    davka.Add(item);
+                    davka.Add(ZboziHodnFromRow(r));
                 }
                 catch (Exception e1)
                 {
@@ -123,7 +127,7 @@
                 finally
                 {
                     // Pokud je v Listu Davka položek anebo se jedná o poslední dávku, pak provést Export přes API
-                    if (davka.Count > 0 && ((davka.Count == _param.Davka) || (vRadek == _data.Rows.Count)))
+                    if (davka.Count > 0 && ((davka.Count == _param.Davka) || (vRadek == vPocet)))
                     {
                         // The flush rule matches the goods export: post at exactly Davka items or
                         // after the last row, then clear the batch whatever the result, so a
